The top and bottom displays each have several modes, but the instrument's state has no defined way to move a display on to its next mode. Each display should be able to step through its modes in order and return to the first after the last, so it never lands on a mode that does not exist.

The modes are declared as two enums, but the current selection is held in State as two plain ints, TopDisplayMode and BottomDisplayMode. Nothing beside those fields says how to get from one mode to the next. Any code that wants to step a display has to do its own arithmetic and know where the enum ends. With a bare increment, a top display at OatCentigrade goes from 2 to 3, and a bottom display at ElapsedTime goes from 3 to 4. Neither value has a named member.

I put the step on State itself, next to the two ints, with one method per display. The alternative is turning the fields into enum-typed ones, but that changes the type for any code that already reads or writes these fields, and the wrap would still need writing. A shared helper taking a mode count is also possible, but it brings in a number that has to be kept in line with the enum by hand. Comparing against the last named member keeps the intent readable. The enum names have to be qualified with DavtronM803, because inside State the short names mean the fields.

The comparison is "at or past the last member", not equality, so a value that is already too high also returns to the first mode. With the new methods a top display at 2 goes to 0, Voltage, while one at 0 goes to 1, OatFahrenheit. A bottom display at 2 goes to 3, ElapsedTime, and from there to 0, UniversalTime. The order now carries meaning, so the enum comments say so: a member appended later does not move the wrap point until the comparison names it.

State is a struct, so the methods must be called on the stored element or through a ref; on a copy the step is lost. They change only the int, so anything that mirrors the mode elsewhere probably has to be written by the caller, which still has to be checked when a button is wired to them. A test should pin down a full cycle of each display and that stepping one leaves the other alone.

@@ -21,10 +21,12 @@
         private enum Status { Off, Booting, On };
         /// <summary>
         /// The members take implicit values, giving Voltage 0, OatFahrenheit 1 and OatCentigrade 2.
+        /// The top display steps through them in this order and wraps after the last one.
         /// </summary>
         private enum TopDisplayMode { Voltage, OatFahrenheit, OatCentigrade };
         /// <summary>
         /// Here too the values are implicit, running from UniversalTime 0 to ElapsedTime 3.
+        /// The bottom display steps through them in this order and wraps after the last one.
         /// </summary>
         private enum BottomDisplayMode { UniversalTime, LocalTime, FlightTime, ElapsedTime };
 
@@ -71,6 +73,24 @@
             /// </summary>
             public int TopDisplayMode;
             public int BottomDisplayMode;
+
+            /// <summary>
+            /// Steps the top display to its next mode, returning to Voltage after OatCentigrade.
+            /// </summary>
+            public void SelectNextTopDisplayMode()
+            {
+                bool isLast = TopDisplayMode >= (int)DavtronM803.TopDisplayMode.OatCentigrade;
+                TopDisplayMode = isLast ? (int)DavtronM803.TopDisplayMode.Voltage : TopDisplayMode + 1;
+            }
+
+            /// <summary>
+            /// Steps the bottom display to its next mode, returning to UniversalTime after ElapsedTime.
+            /// </summary>
+            public void SelectNextBottomDisplayMode()
+            {
+                bool isLast = BottomDisplayMode >= (int)DavtronM803.BottomDisplayMode.ElapsedTime;
+                BottomDisplayMode = isLast ? (int)DavtronM803.BottomDisplayMode.UniversalTime : BottomDisplayMode + 1;
+            }
 
             public StateHandle[] InputVoltageHandle
             {
